When the caster is the pivot, asking a rectangle skill which squares would let it reach a given target gives wrong squares if the caster's own player owns that target. The squares lie on the wrong side of the target, and a block cast from them usually misses it. Targets the caster's player does not own are answered correctly. The answer should always be the squares from which the caster's block really covers the target, whoever owns it, so that skills aimed at a player's own side can be trusted. Answers for other targets, and the shape itself, must stay the same.

The inverse query has one job when the caster is the pivot: given a target, list the squares where the pivot could stand so that the block covers it. That makes it the reverse of the placement in GetShape, where a square of the block sits left + i and bottom + j away from the pivot, added for most casters and subtracted when the caster belongs to the right player. Undoing that should mean walking the same distance from the target in the opposite direction.

The present code chooses its direction differently. Its inverted flag is true when exactly one of two things holds: the caster is the right player, or the target's owner is not the caster's player. Placement never looks at the owner of a square, so the owner has no business in the reverse either. With a target the caster's player does not own, the extra term flips the flag and the subtraction and addition branches happen to come out right. With a target on the caster's own side nothing flips, and the query walks the same way the block grows instead of back.

Take a caster who is not the right player, left 1, width 2, and a target at x 3 owned by the same player. The flag is false, so the loop yields 3 + 1 + 2 - 1 = 5 and then 4. A pivot at 5 covers x 6 and 7, and one at 4 covers 5 and 6, so neither reaches the target. The existing comment gives exactly this example and calls the result squares from which the block covers the target, which the placement arithmetic contradicts. The right answer is 1 and then 2, since a pivot at 1 covers 2 and 3, and a pivot at 2 covers 3 and 4.

The right player has the mirror image of the problem. With the same numbers and a target the right player owns, the flag is true and the loop yields 1 and then 2. A mirrored pivot at 1 covers x 0 and -1, and one at 2 covers 1 and 0, so again the target is missed. It should yield 5 and then 4, whose mirrored blocks cover 4 and 3, and 3 and 2.

The smallest repair would be to drop the owner term and swap the two branches. I don't want to stop there, because the sign is then still written out twice, once in the placement loop and once, opposite, in the inverse, and that duplication is what let the two drift apart. Instead I put the side test in IsMirrored and the signed step in GetSquareAlongBlock, which takes a location and a number of steps in the direction the block grows. GetShape calls it with left + i and bottom + j from the pivot, and the inverse calls it with the negated amounts from the target. The two are then reverses by construction.

Another route would be to try every square of the field as a pivot and test whether its block contains the target. GetShape takes its pivot from the pivot component, though, so it would need a variant for hypothetical positions, and it would do far more work than walking width times height offsets. The arithmetic reverse is exact, so the search buys nothing.

Order deserves some care, since a caller may depend on it. For targets the caster's player does not own, today's loop starts with the pivot farthest from the target and works inward, on both axes. Running i from width - 1 down to 0, and j likewise from height - 1, keeps that sequence: for the example with a target owned by someone else, the result is 1 and then 2 both before and after. The target's owner having no player at all also falls in this group, because it differs from the caster's player, so that case is unchanged too.

For targets on the caster's own side, the results do change, and that is the point. A block centred on its pivot, such as left -1 with width 3, already gets the right set of x values, because both directions give the target and its two neighbours; only their order reverses. That explains why the fault can go unnoticed with symmetric skills and only show on blocks that reach forward. Anything that compensates for the old answer on own squares would have to be checked, though I think that is unlikely.

Edges of the field need nothing new. GetSquareAlongBlock passes on whatever GetNormalSquare returns, and both loops still skip a null, so an off-field position is dropped as before. In GetShape, the local flag remains because the recorded corner still branches on it, but it now reads IsMirrored, so the squares and the corner follow the same test. The header comment speaks of reflecting the block around the target, which is loose enough to hide this fault, so I restate it as what the query returns.

A test should pin the relation rather than the formula: for each returned square, a caster standing there gets a shape that contains the target, and no other square of the field has that property. It should run for both players, for targets on either side, with an asymmetric block such as left 1 and width 2 and a non-zero bottom, so that both axes are exercised. One fixed case with an own target at x 3 expecting 1 and then 2 would guard the order as well.

@@ -2,7 +2,8 @@
  * Builds a width by height block of normal squares, offset by (left, bottom) from the pivot given
  * by the RectanglePivot component and mirrored on both axes for the right player. The response
  * records the block's lower-left corner and size in board coordinates, plus a visual center at its
- * middle. When the caster is the pivot, the inverse path reflects the block around the target.
+ * middle. When the caster is the pivot, the inverse path returns the squares from which the
+ * caster's block would cover the target, whoever owns the target.
  * Otherwise it returns all squares or none, depending on whether the current block holds the
  * target.
  */
@@ -43,7 +44,7 @@
             // A unit pivot with no unit to stand on gives no pivot, and the shape holds no square.
             if (pivot == null)
                 return response;
-            bool inverted = caster.Player == Singletons.players.RightPlayer;
+            bool inverted = IsMirrored;
             response.shape.width = width;
             response.shape.height = height;
             if (!inverted)
@@ -62,11 +63,7 @@
             {
                 for (int j = 0; j < height; j++)
                 {
-                    Square square = null;
-                    if (!inverted)
-                        square = caster.Field.GetNormalSquare(pivot.pivotSquare.x + left + i, pivot.pivotSquare.y + bottom + j);
-                    else
-                        square = caster.Field.GetNormalSquare(pivot.pivotSquare.x - left - i, pivot.pivotSquare.y - bottom - j);
+                    Square square = GetSquareAlongBlock(pivot.pivotSquare, left + i, bottom + j);
 
                     // Off-field positions are skipped, but the recorded corner and size still
                     // describe the full block.
@@ -84,6 +81,23 @@
             return response;
         }
 
+        // The right player's block grows from the pivot towards lower x and y, every other block
+        // towards higher x and y. Only the caster's side decides this, never the owner of a square.
+        private bool IsMirrored
+        {
+            get { return caster.Player == Singletons.players.RightPlayer; }
+        }
+
+        // Returns the normal square the given number of steps away from a location, counted in the
+        // direction in which the caster's block grows, or null if that position is off the field.
+        // Positive steps lead from the pivot to a covered square, negative steps lead from a
+        // covered square back to the pivot.
+        private Square GetSquareAlongBlock(Square.SquareLoc from, int stepsX, int stepsY)
+        {
+            int direction = IsMirrored ? -1 : 1;
+            return caster.Field.GetNormalSquare(from.x + direction * stepsX, from.y + direction * stepsY);
+        }
+
         public override bool CasterIsPivot
         {
             get { return pivot.type == Belretec.Battle.Skills.RectanglePivot.PivotType.CenteredOnCaster; }
@@ -94,19 +108,14 @@
             if (CasterIsPivot && pivot.type != Belretec.Battle.Skills.RectanglePivot.PivotType.Unit)
             {
                 List<Square> ret = new List<Square>();
-                // True when exactly one of these holds: the caster is the right player, or the
-                // target's owner is not the caster's player.
-                bool inverted = (caster.Player == Singletons.players.RightPlayer) != (target.Owner != caster.Player);
-                // Lists the squares a pivot could occupy for the block to cover the target. Target
-                // x 3 with left 1 and width 2, not inverted, gives x 5 and then 4.
-                for (int i = 1; i <= width; i++)
-                    for (int j = 1; j <= height; j++)
+                // Lists the squares a pivot could occupy for the block to cover the target, the
+                // farthest first. A covered square lies left + i and bottom + j steps from its
+                // pivot, so each pivot lies the same number of steps back from the target. Target
+                // x 3 with left 1 and width 2 gives x 1 and then 2, or x 5 and then 4 if mirrored.
+                for (int i = width - 1; i >= 0; i--)
+                    for (int j = height - 1; j >= 0; j--)
                     {
-                        Square square = null;
-                        if (!inverted)
-                            square = caster.Field.GetNormalSquare(target.location.x + left + width - i, target.location.y + bottom + height - j);
-                        else
-                            square = caster.Field.GetNormalSquare(target.location.x - left - width + i, target.location.y - bottom - height + j);
+                        Square square = GetSquareAlongBlock(target.location, -(left + i), -(bottom + j));
                         if (square == null)
                             continue;
                         ret.Add(square);
